The thickness field of the line panel can show a number that no line gets. Typing 0.1 gives a line the minimum of 0.25, yet the field goes on showing 0.1. Leaving it blank, or with a lone "-", also stays as it is and says nothing about the thickness in use.

Once the user finishes editing, the field should show the thickness in effect: the nearest allowed value for an out-of-range number, or the last accepted thickness when there is no number. A value set from code should be corrected likewise. Typing 0.5 must still work without interference.

The input handler keeps two numbers apart: `rawValue`, which is what the text says, and `val`, which is that number clamped to `thicknessRange`. The thickness that counts is `val`. The text is only rewritten when `rawValue` is below zero or above `thicknessRange.y`, so anything from zero up to the lower bound is clamped silently. With the default range of 0.25 to 5, that is the gap where the field and the line disagree.

The gap has a good reason while someone is typing. To enter 0.5 the user first types "0", and if the handler replaced that with 0.25 straight away, the next keystrokes would land in the wrong number. Simply changing the condition to compare against `thicknessRange.x` would therefore make small values nearly impossible to type. What is missing is a later moment at which the correction is safe, and `TMP_InputField` already offers one in `onEndEdit`, so I listen to that and leave the immediate rewriting as it is.

Take "0.1" as an example. Under the present lines each keystroke parses to 0, 0 and then 0.1, each clamps to 0.25, and none meets the rewriting condition, so the field ends up showing 0.1 beside a thickness of 0.25. Under the new lines the keystrokes behave the same, but when editing ends the clamped value differs from the typed one and the field changes to 0.25. Typing "7" is different: it is above 5, so it turns into 5 at once, both before and after this change.

Text with no number in it needs a decision of its own. Today a lone "-" is left in the field for as long as the user likes, and a blank field is ignored by the handler. I want the field to return to the last thickness the handler accepted, so I record `val` in `lastThickness` inside the `val > 0` branch. Deleting "3.5" one character at a time passes through "3." and "3", so the last accepted thickness is 3, and that is what comes back when the blank field loses focus. Restoring 3.5 instead would contradict the value the handler last worked with.

This has a consequence for new lines. `AddShapeProperties` leaves a line's own thickness alone when the field holds no number, and it continues to do so. But once the user leaves a blank field, there is a number in it again, so a line spawned afterwards takes that number. I think this is the better outcome, because the panel then shows what the next line will get instead of leaving it open.

The correction writes with `SetTextWithoutNotify` rather than through `text`. The handler has already dealt with the clamped value during typing, so a second notification brings nothing. It could also do harm: editing may end because the user clicks another line, and if the selection has already moved by then, a notification would push the old line's thickness onto the new one. I have not established which of the two happens first, and writing silently means the order does not matter.

`SetInputFieldValue` has the same gap, since it goes through the same handler but no end of editing follows it. Handing it 0.1 leaves 0.1 on display today. I keep the plain assignment to `text` first, so the notification and the selected-line update still happen, and settle the field right after it. Clamping the value before assigning it looks shorter, but if the field already showed 0.25 the text would not change, the handler would not run, and a selected line could keep its out-of-range thickness.

Parsing now has three users: the handler, `AddShapeProperties` and the new correction. The comma replacement, the invariant culture and the clamp have to agree in all of them, so I move them into `TryReadThickness`, which returns both the typed and the clamped number. The handler and the correction need both, while `AddShapeProperties` only needs the clamped one. The comment about non-numbers staying in the field also has to change, because that now holds only while the user is typing.

A valid entry should stay exactly as the user wrote it. The correction only writes when the clamped value differs from the typed one, so "1,5" and "1.50" are not reformatted. Where it does write, it uses `ToString()` like the existing rewriting does, which can give "0,25" on some systems; the parser accepts that form. No new inspector reference is needed either, which suits the example scene, where this panel is built from code.

A test should pin down that "0" followed by "0.5" is never altered during typing, that "0.1" becomes the lower bound once `onEndEdit` fires, and that "1,5" survives it unchanged. It should also check that a blank field and a lone "-" both return to the last accepted thickness, and that ending an edit raises no further `onValueChanged`. For `SetInputFieldValue`, a value of 0.1 should leave the field showing 0.25, with the handler having run for a selected line.

@@ -11,10 +11,15 @@
     {
         /// <summary>
         /// Thickness is kept between thicknessRange.x and thicknessRange.y, 0.25 to 5 by default,
-        /// both in the input handler and when a new line is spawned.
+        /// both in the input handler and when a new line is spawned. The field itself shows the
+        /// thickness in effect once editing ends.
         /// </summary>
         [Space, SerializeField] private TMP_InputField thicknessIF;
         [SerializeField] private Vector2 thicknessRange = new Vector2(0.25f, 5f);
+
+        // The last thickness the input handler accepted, put back when editing ends without a
+        // number. Starts at the number the field starts with.
+        private float lastThickness = 1f;
 
         protected override void Start()
         {
@@ -26,17 +31,16 @@
             {
                 if (string.IsNullOrEmpty(value)) return;
 
-                // A comma is turned into a dot so "1,5" parses like "1.5", whatever the system's
-                // culture. Anything else that is not a number, such as a lone "-" or ".", is left
-                // in the field until it is one.
-                if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float rawValue)) return;
-
-                float val = Mathf.Clamp(rawValue, thicknessRange.x, thicknessRange.y);
+                // Text that is not a number, such as a lone "-" or ".", is left in the field while
+                // the user is typing. SettleThicknessText replaces it when editing ends.
+                if (!TryReadThickness(value, out float rawValue, out float val)) return;
 
                 // Clamping to a positive lower bound keeps val above zero, so this check only
                 // matters if thicknessRange.x is set to zero or below.
                 if (val > 0)
                 {
+                    lastThickness = val;
+
                     ShapeDP selectedShape = Tab_DP2.Instance.GetSelectedShape();
 
                     if (selectedShape != null)
@@ -52,10 +56,13 @@
                     }
                 }
 
-                // update the value in the UI if it is not in the valid range
+                // update the value in the UI if it is negative or too large. A number between zero
+                // and the lower bound has to wait until editing ends, because "0.5" starts with "0".
                 if (rawValue < 0 || rawValue > thicknessRange.y)
                     thicknessIF.text = val.ToString();
             });
+
+            thicknessIF.onEndEdit.AddListener(_ => SettleThicknessText());
         }
 
 
@@ -72,9 +79,8 @@
             // The field text is parsed again so a newly spawned line takes whatever thickness is
             // currently typed, clamped the same way as in the input handler; with no number typed
             // the line keeps its own.
-            if (line != null && float.TryParse(thicknessIF.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float thickness))
+            if (line != null && TryReadThickness(thicknessIF.text, out _, out float thickness))
             {
-                thickness = Mathf.Clamp(thickness, thicknessRange.x, thicknessRange.y);
                 line.SetLineThickness(thickness);
             }
         }
@@ -83,8 +89,30 @@
         public void SetInputFieldValue(float value)
         {
             // This writes the text directly, so it fires onValueChanged and goes through the same
-            // clamping and selected-line update as typing.
+            // clamping and selected-line update as typing. No end of editing follows, so the field
+            // is settled right here.
             thicknessIF.text = value.ToString();
+            SettleThicknessText();
+        }
+
+        // Makes the field show the thickness in effect. A valid number stays as it was typed.
+        // The text is written without notifying: the input handler has already applied the value,
+        // and the selection may have moved to another line by the time editing ends.
+        private void SettleThicknessText()
+        {
+            if (!TryReadThickness(thicknessIF.text, out float rawValue, out float val))
+                thicknessIF.SetTextWithoutNotify(lastThickness.ToString());
+            else if (val != rawValue)
+                thicknessIF.SetTextWithoutNotify(val.ToString());
+        }
+
+        // Gives the number as typed and the same number clamped to thicknessRange.
+        // A comma is turned into a dot so "1,5" parses like "1.5", whatever the system's culture.
+        private bool TryReadThickness(string text, out float rawValue, out float clampedValue)
+        {
+            bool isNumber = float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out rawValue);
+            clampedValue = Mathf.Clamp(rawValue, thicknessRange.x, thicknessRange.y);
+            return isNumber;
         }
     }
 }
